Music can only be ended abruptly. StopMusic silences both sources on the spot, so a song playing at full volume is chopped off mid-note when a screen or event finishes. Let callers ask for the current song to fade away and then stop by itself, while a later request for music still takes effect normally. The immediate stop must keep working as it does for existing callers.

StopMusic ends by stopping a source, switching, stopping the other one and setting m_currentSong to null. That is right for a hard reset, but nothing softer exists. Yet Update already knows how to reach silence gently: when the target volume is below m_volumeCurrent it multiplies by 0.9 each frame and snaps to 0 under 0.01. Only !m_enabled and m_muted can make that target 0, and neither of them ends the song.

A caller could set Mute, wait for Volume to reach 0, call StopMusic and then clear Mute. I don't like that: Game assigns Mute from AdManager.ShouldSuppressAudio(), so a borrowed mute could be overwritten halfway, and every caller would need its own waiting loop. A coroutine with its own curve would compete with Update for m_volumeCurrent. A private flag that joins the existing silence condition reuses the same decay and leaves the Mute, Quiet and MusicEnabled settings alone. I make it a separate FadeOutMusic method because GameStateNormalGame and LiveEventManager call StopMusic today and should keep the immediate cut until someone decides otherwise.

Take a song at 0.8, the normal volume. With StopMusic it goes from 0.8 to stopped within the call, and that remains so. With FadeOutMusic the following Updates give 0.72, then 0.648, and after 42 of them the value drops below 0.01, becomes 0, and Update calls StopMusic in that same frame. That is roughly 0.7 seconds at 60 frames per second; the length depends on frame rate, just as the mute decay already does. If music is muted and the volume is already 0, neither easing branch runs, so the completion check has to sit after them rather than inside the cutoff. The song then ends on the next Update.

The flag must not outlive its song. StopMusic clears it, which covers both a completed fade and a hard stop in the middle of one. PlayMusic clears it first thing, so asking again for the song that is fading keeps it: a volume that had sunk to 0.3 goes back to 0.8 on the next Update through the existing upward branch. Without that, the request would be silently lost when the fade finished. Calling FadeOutMusic with nothing playing sets the flag to false, so it does nothing. IsPlaying stays true during the fade, since the song really is still sounding, and callers that adopt this need to know it. A PlayMusic call straight after FadeOutMusic cancels the fade, so this is no crossfade.

Tests should pin down that IsPlaying holds right after FadeOutMusic and turns false once Volume reaches 0, that a muted song still ends, that replaying the same song mid-fade restores 0.8 and keeps it playing, and that StopMusic still takes effect at once.

@@ -29,6 +29,11 @@
     private bool m_muted;
     private bool m_quiet;
     /// <summary>
+    /// Set while the current song decays to silence before being stopped; StopMusic and PlayMusic
+    /// both clear it so that it never carries over to another song.
+    /// </summary>
+    private bool m_fadingOut;
+    /// <summary>
     /// Keeps the name as requested, before alias mapping, so SongPlayed can return "songMain"
     /// rather than the resolved track.
     /// </summary>
@@ -81,6 +86,15 @@
         m_source.StopCurrent();
 
         m_currentSong = null;
+        m_fadingOut = false;
+    }
+
+    /// <summary>
+    /// Lets the current song decay to silence, after which Update stops it. IsPlaying stays true
+    /// until then. Does nothing when no song is playing; PlayMusic cancels a fade in progress.
+    /// </summary>
+    public void FadeOutMusic() {
+        m_fadingOut = IsPlaying;
     }
 
     public string SongPlayed { get {
@@ -88,6 +102,9 @@
         } }
 
     public void PlayMusic(string song) {
+        // A new request wins over a fade, even when it names the song that is fading out.
+        m_fadingOut = false;
+
         m_songPlayed = song; 
 
         if (song == "songMain" ) {
@@ -122,8 +139,8 @@
             m_currentSong.UpdateSong(); // Update level tracking stuff etc
 
             // Basic volume control - fast exponential decay
-            var muted = !m_enabled || m_muted;
-            var targetVolume = muted ? 0 : (Quiet ? m_volumeQuiet : m_volumeNormal);
+            var silent = !m_enabled || m_muted || m_fadingOut;
+            var targetVolume = silent ? 0 : (Quiet ? m_volumeQuiet : m_volumeNormal);
             if ( m_volumeCurrent > targetVolume ) {
                 m_volumeCurrent *= 0.9f;
                 if ( m_volumeCurrent < 0.01f ) {  // Cutoff small numebrs
@@ -132,6 +149,11 @@
             } else if ( m_volumeCurrent < targetVolume ) {
                 m_volumeCurrent = targetVolume;
             }
+
+            // Checked after the easing so that a song that was already silent ends too
+            if ( m_fadingOut && m_volumeCurrent <= 0 ) {
+                StopMusic();
+            }
         }
     }
 
